On a first start, when no settings file exists yet, asking for any of the three start-up display options (grouping by department, detail view, advanced mode) fails with a NullReferenceException, while asking for the split-by-department flag works. All four should work on a fresh machine. The display options should return the default values, leaving a default settings file behind as the split-by-department query already does.

DispDevideByDepartment, DispDetail and DispAdvancedMode each call WLSDCardSettings.Load and read a property straight off the result. The comment in the first of them states the consequence: when the settings file is absent, Load returns null and reading the flag throws. IsDevideByDepartment does not have this problem, because it calls _CreateStrageDir before it loads. So whether a query survives a first start depends on which flag is asked for, and a program that reads its display options before anything has prepared the storage falls over.

The cause is a missing precondition, not a wrong value, so I want the precondition to live with the load. I add a private _LoadSettings that calls _CreateStrageDir and then returns WLSDCardSettings.Load(), and all four queries read their flag from it. Repeating the _CreateStrageDir call in three more methods would also work, but that is the arrangement that let three of them miss it. Returning false whenever Load gives null would avoid the exception too, but it would put a second copy of the defaults here, which could drift from what the settings class itself defines.

Take a machine with no settings file and a call to DispDetail(). Under the present lines, Load returns null and setting.DispDetail throws NullReferenceException. With the new lines, _CreateStrageDir runs first, the default file is there by the time Load runs, and the call returns the default for that flag, which is probably false. Now take a machine where the file exists with the detail flag saved as true. Today the call returns true, and it still does, since the preparation step should leave an existing file alone, as IsDevideByDepartment already relies on.

There is one side effect to accept: the three display queries can now create the folder and the default file, where before they only read. That matches what IsDevideByDepartment does today, so it brings no new kind of behaviour to the class. If the location cannot be written, a first-start query still fails, but with the file system's own exception, which points at the real trouble better than a null reference does. A file that exists but cannot be parsed is a separate matter; I leave it to Load and do not try to mask it. The settings are still loaded anew on every call, so a value saved between two queries is picked up as before.

The comment describing the missing storage check becomes false, so it goes, and the reason for the ordering moves next to the new load step. A test should start each of the four queries from an empty document folder, check that none throws and that each gives its default, and confirm that the settings file exists afterwards. A second test should store true for the display flags and check that the queries return true, which pins down that preparing the storage never overwrites saved choices.

@@ -37,10 +37,7 @@
         /// <returns>振分先毎のツリー表示状態</returns>
         public static bool DispDevideByDepartment()
         {
-            // There is no storage check here. When the settings file is absent, Load returns null
-            // and reading the flag throws NullReferenceException.
-            WLSDCardSettings setting = WLSDCardSettings.Load();
-            return setting.DispDevideByDepartment;
+            return _LoadSettings().DispDevideByDepartment;
         }
 
         /// <summary>
@@ -49,8 +46,7 @@
         /// <returns>カードの詳細表示可否</returns>
         public static bool DispDetail()
         {
-            WLSDCardSettings setting = WLSDCardSettings.Load();
-            return setting.DispDetail;
+            return _LoadSettings().DispDetail;
         }
 
         /// <summary>
@@ -59,8 +55,19 @@
         /// <returns>詳細モード表示可否</returns>
         public static bool DispAdvancedMode()
         {
-            WLSDCardSettings setting = WLSDCardSettings.Load();
-            return setting.DispAdvancedMode;
+            return _LoadSettings().DispAdvancedMode;
+        }
+
+        /// <summary>
+        /// 格納場所を用意してから、WLSD設定を読み込む。
+        /// </summary>
+        /// <returns>WLSD設定</returns>
+        private static WLSDCardSettings _LoadSettings()
+        {
+            // Load returns null when the settings file is missing, so the folder and a default
+            // file are prepared first. A first start then reads the default flags.
+            _CreateStrageDir();
+            return WLSDCardSettings.Load();
         }
 
         /// <summary>
@@ -94,12 +101,7 @@
         /// <returns>部門毎に利用領域を分けるか否か</returns>
         public static bool IsDevideByDepartment()
         {
-            // 格納場所を作る
-            _CreateStrageDir();
-
-            // WLSD設定を読み込む
-            WLSDCardSettings setting = WLSDCardSettings.Load();
-            return setting.IsDevideByDepartment;
+            return _LoadSettings().IsDevideByDepartment;
         }
     }
 }
